Two of the display properties on the brand search result crash instead of falling back. PromocaoUrl throws whenever Promocao is null or not a number, which can easily come back from the search. On Android and iOS, TamanhoFonteDescricao throws whenever the largura preference has not been stored yet or holds something that is not an integer. One bad item or a missing preference can break the whole list binding.

A non-numeric or missing Promocao should show the empty (vazio) image. A missing or invalid largura should keep the default font size of 15. Valid values must give the same results as today.

Both computed properties on this model turn a raw string into a number with int.Parse, and neither handles a value that does not parse. In PromocaoUrl, the comment above the check even says so: 1 picks the promocao image, every other number picks vazio, and a null or non-numeric Promocao throws. Because every raw field on the class is a string, nothing ensures Promocao holds digits. An empty string, a null from a missing JSON field or any other text throws ArgumentNullException or FormatException from inside a getter.

TamanhoFonteDescricao has the same weakness in a worse form. On Android and iOS it calls Preferences.Get("largura", string.Empty) and passes the result straight to int.Parse. The default given to Preferences.Get is string.Empty, so if the preference has never been written, the very first comparison runs int.Parse on an empty string and throws a FormatException. That fallback value can never succeed, so the code already expects a missing preference and then crashes on it. The getter also reads and parses the preference again in every else-if branch, up to six times for a wide screen. That does no harm in itself, but it is why the failure can come from any of those lines.

Exceptions thrown from property getters that a binding reads are hard to spot. They surface while a list renders, not where the data is loaded, and one bad row is enough. The sensible outcome uses what the class already treats as neutral. For the promotion, that is the vazio image, which the else branch returns for every number other than 1. For the font, that is 15, the value descricao starts with and the value every platform other than Android and iOS returns without reading anything.

For PromocaoUrl I switch to int.TryParse into a local and require both a successful parse and a value of 1 before choosing the promocao image. Anything else, including null, falls into the existing else branch. TryParse accepts a null string and simply returns false, so no separate null check is needed. It also ignores surrounding whitespace the same way int.Parse does, so numeric inputs parse as they do today. The comment above the check has to change, because "throws from int.Parse" stops being true.

For TamanhoFonteDescricao I read the preference once, with int.TryParse, as part of the platform condition. A local largura is declared before the if. The condition becomes the existing platform test, wrapped in parentheses, followed by && and the TryParse call with out largura. Short-circuit evaluation means other platforms still never touch Preferences, which is what the doc comment promises. On Android and iOS, a failed parse skips the whole threshold chain, so descricao keeps its initial 15. C# definite assignment allows largura inside the if body, because the out argument of the right-hand operand always assigns it when the && is true. Every branch of the chain then compares the same local instead of calling int.Parse again.

I considered nesting a separate TryParse block inside the platform check, but that would reindent the whole threshold chain for no semantic gain. Folding the parse into the existing condition keeps each comparison line in place and only changes its left-hand side. I also considered falling back to a middle size such as 13 when largura is missing. That would mean inventing a screen width, while 15 is already the documented default and what other platforms get. Keeping 15 means nothing new has to be explained.

The limits themselves stay exactly as written: under 480 gives 10.5, up to and including 720 gives 11.5, up to 850 gives 12, up to 1080 gives 13, up to 1170 gives 14, and above 1170 gives 15. I keep the final explicit "> 1170" test rather than turning it into a bare else. It is redundant after the preceding "<= 1170", but leaving it keeps each branch's bound readable. The doc comment on the property needs one more sentence: largura is read once, and a missing or non-integer value keeps 15. The line saying largura "must parse as an integer" is no longer accurate as a requirement.

Some examples. With Promocao "1", today's code returns the promocao image URL and the new code does the same. With Promocao "0", both return the vazio URL. With Promocao null or "sim", today's code throws; the new code returns the vazio URL. On Android with largura stored as "400", today's first test, under 480, matches and gives 10.5; the new code parses 400 once and also gives 10.5. With largura never stored, so Preferences.Get returns the empty string, today's code throws FormatException on the first comparison; the new code's TryParse fails and the property returns 15. A value too large for an int, which today throws OverflowException, now also gives 15.

There are some edge cases. A Promocao like " 1 " with spaces parses to 1 under both Parse and TryParse with default styles, so its behaviour does not change. Negative largura values parse and fall into the under-480 branch, as they would today. The PromocaoUrl setter's self-assignment and the empty setters are left alone. They do not throw, and serializers or bindings may rely on those setters existing. Codigo and ProdutoUrl do not parse anything, so they need no change.

Callers see no difference for well-formed data. The only visible change is that the two getters return their neutral values where they used to throw. Nothing else in the class depends on these exceptions. Other code that depends on the model probably never catches them either, since throwing from a getter used in bindings is rarely intended, but that still has to be checked.

A test should set Promocao to "1", "0", null, the empty string and a word, and check that PromocaoUrl returns the promocao URL only for "1". Pinning TamanhoFonteDescricao needs a way to run as Android or iOS with a controllable Preferences. It should check that each boundary, 479, 480, 720, 721, 850, 1080, 1170 and 1171, maps to the same size as before, and that a missing or non-numeric largura gives 15 without throwing.

@@ -23,9 +23,10 @@
             get
             {
                 string urlPromocao = "";
-                // Promocao is parsed as an integer: 1 picks the promocao image and every other
-                // number picks vazio, while a null or non-numeric value throws from int.Parse.
-                if (int.Parse(Promocao) == 1)
+                // Promocao is parsed as an integer: 1 picks the promocao image, while every other
+                // number, a null or a non-numeric value picks vazio.
+                int promocao;
+                if (int.TryParse(Promocao, out promocao) && promocao == 1)
                 {
                     urlPromocao = "https://images.store.example/clientes/loja/Itens/promocao.jpg";
                 }
@@ -58,38 +59,40 @@
 
         /// <summary>
         /// Defaults to 15, which other platforms return without reading anything. On Android and
-        /// iOS, largura must parse as an integer and is checked against ascending limits. For
-        /// largura 400 the first test, under 480, already matches, so the result is 10.5; values
-        /// above 1170 keep 15.
+        /// iOS, largura is read once and checked against ascending limits; when it is missing or
+        /// does not parse as an integer the default 15 is kept. For largura 400 the first test,
+        /// under 480, already matches, so the result is 10.5; values above 1170 keep 15.
         /// </summary>
         public double TamanhoFonteDescricao
         {
             get
             {
                 double descricao = 15;
-                if (Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS)
+                int largura;
+                if ((Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS)
+                    && int.TryParse(Preferences.Get("largura", string.Empty), out largura))
                 {
-                    if (int.Parse(Preferences.Get("largura", string.Empty)) < 480)
+                    if (largura < 480)
                     {
                         descricao = 10.5;
                     }
-                    else if (int.Parse(Preferences.Get("largura", string.Empty)) <= 720)
+                    else if (largura <= 720)
                     {
                         descricao = 11.5;
                     }
-                    else if (int.Parse(Preferences.Get("largura", string.Empty)) <= 850)
+                    else if (largura <= 850)
                     {
                         descricao = 12;
                     }
-                    else if (int.Parse(Preferences.Get("largura", string.Empty)) <= 1080)
+                    else if (largura <= 1080)
                     {
                         descricao = 13;
                     }
-                    else if (int.Parse(Preferences.Get("largura", string.Empty)) <= 1170)
+                    else if (largura <= 1170)
                     {
                         descricao = 14;
                     }
-                    else if (int.Parse(Preferences.Get("largura", string.Empty)) > 1170)
+                    else if (largura > 1170)
                     {
                         descricao = 15;
                     }
